The firmware check is meant to judge a drive by the revisions the rule set names for its model, but any entry whose name merely contains the model text counts too. A drive whose model name is part of a longer one is therefore measured against the other model's firmware and may be offered the wrong update. A blank model picks up every entry. A model text with stray whitespace around it finds nothing.

Judge a drive by its own model's entries when there are any, and by the longer names only otherwise. Ignore surrounding whitespace, and let a blank model have no known revisions.

The class comment says the known revisions for a drive are those the rule set names for the model. The loop in isCompatible is looser than that. It lowers both sides and asks whether the name before the colon contains the model, so every longer name that includes the model contributes its revisions to messages. That list is then sorted, and its last element becomes localFirmwareVersion, the firmware the drive is expected to run. One foreign revision at the top end is enough to shift the whole verdict.

Take two entries for illustration, "SV2048:1.12" and "SV2048ED:1.17", and a drive that reports model SV2048 and firmware 1.12. At present both entries match, messages holds 1.12 and 1.17, and localFirmwareVersion is 1.17. By the rule in the class comment the drive counts as running an older revision, so an update to 1.17 is offered, although that firmware is named only for SV2048ED. With the new selection messages holds 1.12 alone, localFirmwareVersion is 1.12, and the drive is simply compatible.

The simplest remedy would be to demand equal names and drop the containment test. I don't want to do that, because the present test may well be deliberate: a drive could report a shorter model than the name its entries carry, and such a drive would suddenly have no known firmware at all. So I keep two lists while walking the entries, one for names equal to the model and one for names that only contain it, and return the second only when the first is empty. Where no entry bears the model's own name, the same revisions are found as today.

The blank model is the extreme case of the same looseness. Every string contains the empty string, so an empty model collects the revisions of all models, and a drive whose model could not be read may pass as compatible because its firmware happens to equal the newest of them. The new lookup returns an empty list for a blank model. The existing line after the sort then gives localFirmwareVersion a new ACSVersion, and with nothing known the rule leaves only the incompatible result. A null model takes the same path, where today it fails on ToLower as soon as a readable entry is reached.

Whitespace is the opposite failure. The model probably arrives from the drive as raw text, much as the firmware version does, so a trailing carriage return is plausible. With "SV2048ED\r" the present test looks for the carriage return inside the entry name, finds nothing, and the entry with 1.17 is passed over. Trimming the model and the entry name makes that input behave like "SV2048ED". The trim matters more now than before, since equality decides which list an entry goes into.

For the comparison I use StringComparison.OrdinalIgnoreCase in place of lowering both strings, which needs the System namespace imported. Model names are identifiers, so a comparison independent of the machine's culture suits them, and for plain letters and digits it accepts the same pairs as now. Revision texts are still added once each, exactly as they stand after the colon, so the messages the connection form receives keep their format.

The reflection over DriveRuleSet deserves its own method. With two lists to fill, leaving it inline would nest the selection inside property and array loops and hide the rule that matters. RuleSetEntries yields the split parts of each entry that has a colon and a readable revision, which is the filter applied today, and KnownRevisions only decides whose entries count. I leave the sort in isCompatible, next to the lines that depend on its order. The signature stays as it is, so the connection form needs no adjustment.

There is one consequence to accept knowingly. In the example above, a drive of model SV2048 running 1.15 is offered an update today, because 1.15 lies between 1.12 and 1.17. Afterwards it is newer than anything known for its own model and is therefore not compatible. That follows from the stated rule, but it does mean the rule set has to list a model's revisions fully under its own name. If some are recorded only under a combined or longer name, they no longer count once an exact entry exists, and that still has to be checked against the rule set's contents.

A test should pin the three selections: a model with entries of its own beside a longer name gets only its own, a model found only inside longer names gets those, and a blank or null model gets an empty messages list and an incompatible result. A model differing only in case or surrounding whitespace should give the same answer as the clean name. The class comment needs extending as well, since it currently says nothing about longer names or a blank model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Whether the drive's firmware suits this program. The firmware revisions the program knows
     /// for a drive model are those its rule set (DriveRuleSet) names for the model, as in
-    /// "SV2048ED:1.17". The newest of them is the firmware that goes with this program: a drive
+    /// "SV2048ED:1.17"; where no entry bears the model's own name, those of the longer names that
+    /// contain it. A blank model has none. The newest of them is the firmware that goes with this
+    /// program: a drive
     /// running it is compatible; one running an older revision of the same major version, back to
     /// the oldest known, works and the update is offered; any other revision is not compatible.
     /// </summary>
@@ -25,21 +28,7 @@
 
         public CompatibilityCheck isCompatible(string model, string firmwareVersion, out ACSVersion localFirmwareVersion, out List<string> messages)
         {
-            messages = new List<string>();
-            foreach (PropertyInfo list in typeof(DriveRuleSet).GetProperties())
-            {
-                if (list.PropertyType == typeof(string[]))
-                {
-                    foreach (string entry in (string[])list.GetValue(DriveRuleSet.Instance))
-                    {
-                        string[] split = entry.Split(':');
-                        if (split.Length > 1 && Parse(split[1]) != null && split[0].ToLower().Contains(model.ToLower()) && !messages.Contains(split[1]))
-                        {
-                            messages.Add(split[1]);
-                        }
-                    }
-                }
-            }
+            messages = KnownRevisions(model);
             messages.Sort((a, b) => Compare(Parse(a), Parse(b)));
             localFirmwareVersion = messages.Count > 0 ? Parse(messages[messages.Count - 1]) : new ACSVersion();
 
@@ -50,6 +39,31 @@
                 return CompatibilityCheck.INCOMPATIBLE;
             }
             return Compare(drive, localFirmwareVersion) == 0 ? CompatibilityCheck.COMPATIBLE : CompatibilityCheck.COMPATIBLE_WITH_UPDATE;
+        }
+
+        /// <summary>
+        /// The revision texts the rule set names for the model, each once. Names that only contain
+        /// the model count when no entry bears the model's own name.
+        /// </summary>
+        private static List<string> KnownRevisions(string model)
+        {
+            List<string> own = new List<string>();
+            List<string> longer = new List<string>();
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return own;
+            }
+            model = model.Trim();
+            foreach (string[] split in RuleSetEntries())
+            {
+                string name = split[0].Trim();
+                List<string> revisions = name.Equals(model, StringComparison.OrdinalIgnoreCase) ? own : longer;
+                if (name.IndexOf(model, StringComparison.OrdinalIgnoreCase) >= 0 && !revisions.Contains(split[1]))
+                {
+                    revisions.Add(split[1]);
+                }
+            }
+            return own.Count > 0 ? own : longer;
         }
 
         /// <summary>
@@ -80,6 +94,27 @@
             return match.Success ? new ACSVersion { major = int.Parse(match.Groups[1].Value), minor = int.Parse(match.Groups[2].Value) } : null;
         }
 
+        /// <summary>
+        /// The rule set's entries that name a firmware revision, split at the colon.
+        /// </summary>
+        private static IEnumerable<string[]> RuleSetEntries()
+        {
+            foreach (PropertyInfo list in typeof(DriveRuleSet).GetProperties())
+            {
+                if (list.PropertyType == typeof(string[]))
+                {
+                    foreach (string entry in (string[])list.GetValue(DriveRuleSet.Instance))
+                    {
+                        string[] split = entry.Split(':');
+                        if (split.Length > 1 && Parse(split[1]) != null)
+                        {
+                            yield return split;
+                        }
+                    }
+                }
+            }
+        }
+
         private static int Compare(ACSVersion a, ACSVersion b)
         {
             return a.major != b.major ? a.major.CompareTo(b.major) : a.minor.CompareTo(b.minor);
